Whether a chosen rule applies to a candidate is decided inline, inside the loop that also accumulates cost, weight and cap. Separate the two concerns so the filter semantics can be read and extended in one place, with every candidate's result unchanged.

The loop body in ForCandidate does two jobs. It first tests a five-part condition on the rule's shard threshold, scenario, wave, variant and covenant requirement, then folds the rule's overrides into the running cost and weight. Every part of that condition reads a field of rule, and the comment above it mixes a worked example of how overrides combine with an explanation of how the covenant filter behaves. Someone adding another filter has to work in the middle of the accumulation code to do it.

The question of whether a rule applies depends only on the rule's own fields and the five candidate values, so I want it answered by the rule itself, in a Matches method beside the code that reads those fields. ForCandidate then keeps only ordering and accumulation. I considered a local function inside ForCandidate, but it would still reach into rule for everything and leave the meaning of null and 0 away from the fields that carry it. Inverting the test into an early continue would flatten the nesting without moving the knowledge, so I leave the block structure as it is.

The comparisons have to carry over exactly. The shard test stays inclusive, a null scenario or variant and a wave of 0 still match anything, and the covenant flag is only a requirement when the rule sets it. Take a rule with wave 3, fromShards 10 and cost 5, with no other filter. At wave 3 with 10 shards, the present condition is true and the cost becomes 5; Matches returns true and gives the same. With 9 shards, both are false and the cost keeps its previous value.

The covenant sentence moves next to the filter it describes, while the example stays in the loop because it is about combining rules. The parameters follow the order scenario, wave, variant, shards, covenant; scenario and variant are both strings, so swapping them would compile silently. A test should pin that with a rule that sets only variant, plus the shard boundary and a covenant rule with the flag on and off.

@@ -68,6 +68,17 @@
                     return row[field].Value;
                 }
             }
+
+            // An unset scenario or variant is null and an unset wave is 0, and each of those
+            // matches anything. A rule with nativeCovenantChosen needs the flag set, and one
+            // without it matches either way.
+            internal bool Matches(string scenario, int wave, string variant, int shards,
+                bool nativeCovenantChosen) =>
+                shards >= FromShards &&
+                (Scenario == null || Scenario == scenario) &&
+                (Wave == 0 || Wave == wave) &&
+                (Variant == null || Variant == variant) &&
+                (!NativeCovenantChosen || nativeCovenantChosen);
         }
         internal ClassicChosenRules(JSONNode node)
         {
@@ -102,13 +113,8 @@
                 var rule = rules[i];
                 // Example: rule A {wave 3, cost 5} and rule B {fromShards 10, weight 2}. At wave 3
                 // with 12 shards both match, giving cost 5 and weight 2. With 8 shards only A
-                // matches, giving cost 5 and weight 1. A rule with nativeCovenantChosen needs the
-                // flag set, and one without it matches either way.
-                if (shards >= rule.FromShards &&
-                    (rule.Scenario == null || rule.Scenario == scenario) &&
-                    (rule.Wave == 0 || rule.Wave == wave) &&
-                    (rule.Variant == null || rule.Variant == variant) &&
-                    (!rule.NativeCovenantChosen || nativeCovenantChosen))
+                // matches, giving cost 5 and weight 1.
+                if (rule.Matches(scenario, wave, variant, shards, nativeCovenantChosen))
                 {
                     cost = rule.Cost ?? cost;
                     weight = rule.Weight ?? weight;
